Every known color comes as a pair, a plain entry and a tagged one that differs only slightly in alpha, but nothing here lets a caller move between the two. Code that wants to tag a color, clear the tag or ask whether it is tagged has to know the alpha values or the key spelling itself. We want all three questions answered in the shared color extensions. A color outside the known set counts as untagged and comes back unchanged from either conversion. Text color must keep coming out the same for every key, with a tagged key simply following its plain one.

The header comment describes the pairing: each tagged entry repeats its plain entry with alpha 0xFE instead of 0xFF, or 0x01 instead of 0x00 for transparent. That is a rule stated in prose, and no operation offers it. The same pairing also shows in the white-text list, where five colors are written twice, once plain and once with the `_tagged` suffix. So the relation is real and already relied on, yet a caller holding a `PortableColor` can only use it by repeating the alpha arithmetic or the suffix.

View models elsewhere in the program hand `AllColors` out as their known colors, so callers tend to hold color values and not keys. That decides the shape of the public part: `IsTagged`, `ToTagged` and `ToPlain` are extensions on `PortableColor`, next to `ToNullable`. The key handling stays in two private helpers, since exposing the suffix would only invite more string building outside. `AllColors` itself keeps its content and order, because one caller picks an element by index.

The obvious alternative is to change the alpha directly, 0xFF to 0xFE and 0x00 to 0x01. I prefer going through the resource key. The known colors already define which value belongs to which tagged key, so a second encoding of the rule in arithmetic could drift from them. Arithmetic would also invent a tagged value for any opaque color, and such a value has no resource key. With the lookup, a color that `PortableColorToResourceKey` does not know yields a null key and is returned as it came.

Take plain blue, alpha 0xFF with blue 0xFF. Today a caller has to build the 0xFE variant by hand. With the new code `ToTagged` finds `IDS_color_blue`, appends the suffix and returns the value stored under `IDS_color_blue_tagged`, which by the header's rule has alpha 0xFE. `ToPlain` on that result strips the suffix and gives the 0xFF value back. Both are harmless to repeat: tagging a tagged color returns it, and so does clearing a plain one.

Transparent deserves care because `TransparentColor` doubles as the missing color. Tagging it gives the alpha 0x01 value, which `ToNullable` keeps as a real value according to its comment. Clearing that tag gives the transparent entry, which `ToNullable` turns into null. So a caller that clears a tag and then calls `ToNullable` gets null for a tagged transparent, which is consistent with the color having been transparent before it was tagged.

Once the suffix has a name, the white-text list need not spell out the tagged twins. `ResourceKeyToCellForegroundResourceKey` can reduce its argument to the plain key and look that up among five entries. `IDS_color_blue_tagged` gets `IDS_color_white` today because it is listed; afterwards it gets the same answer because it reduces to `IDS_color_blue`. The gain is that a new dark color needs one line there, and its tagged form cannot be forgotten.

The results for odd keys have to survive that. A null key currently matches nothing and gets black, so the suffix test must accept null and the reduction must pass it through. A doubled suffix loses only one copy, leaving `IDS_color_blue_tagged`, which is no longer in the list, so it stays black as now. The suffix comparison is ordinal, in keeping with the case-sensitive match beside it, and that is what the `System` import is for. `ids_color_blue` still gets black.

One assumption remains: `ToTagged` indexes the known colors with the suffixed key, so a plain entry without a tagged twin would throw `KeyNotFoundException`. I accept that, since the header promises a twin for each color and a silent fallback would hide the gap. Tests should walk all known colors, checking that each one survives tagging and clearing and that the tagged result reports itself as tagged. They should also pin an unknown color coming back unchanged, the transparent pair, and the text color for the ten keys listed today plus null.

@@ -3,8 +3,10 @@
  * key. Each _tagged entry repeats its plain entry with alpha 0xFE instead of 0xFF, or 0x01 instead
  * of 0x00 for transparent; in the hex strings the leading FF becomes FE. TransparentColor also
  * represents a missing color: DefaultForNull turns null into it, and ToNullable turns it back into
- * null.
+ * null. ToTagged and ToPlain convert a known color between its two entries, and IsTagged tells
+ * them apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using InventoryProj.Common.PCL.Models.Portable;
@@ -67,13 +69,17 @@
 
 
         /// <summary>
-        /// Keys listed here get white text. Any other key, unknown ones included, gets black.
+        /// Appended to a plain resource key, this gives the key of its tagged entry.
+        /// </summary>
+        private const string TaggedSuffix = "_tagged";
+
+        /// <summary>
+        /// Plain keys listed here get white text, and so do their tagged forms. Any other key,
+        /// unknown ones included, gets black.
         /// </summary>
         private static readonly string[] ResourceKeysForWhiteForeground = {
             "IDS_color_blue", "IDS_color_brown", "IDS_color_gray",
-            "IDS_color_black", "IDS_color_purple", "IDS_color_blue_tagged",
-            "IDS_color_brown_tagged", "IDS_color_gray_tagged", "IDS_color_black_tagged",
-            "IDS_color_purple_tagged"
+            "IDS_color_black", "IDS_color_purple"
         };
 
         /// <summary>
@@ -105,7 +111,9 @@
 
         public static string ResourceKeyToCellForegroundResourceKey(this string resourceKey) {
             // The comparison is ordinal and case-sensitive, so "ids_color_blue" gets black.
-            if (!ResourceKeysForWhiteForeground.Any(x => x == resourceKey)) {
+            // A tagged key gets the text color of its plain key.
+            var plainKey = ToPlainKey(resourceKey);
+            if (!ResourceKeysForWhiteForeground.Any(x => x == plainKey)) {
                 // black
                 return "IDS_color_black";
             }
@@ -126,5 +134,42 @@
             // value.
             return TransparentColor.Equals(portableColor) ? null : (PortableColor?) portableColor;
         }
+
+
+        public static bool IsTagged(this PortableColor portableColor) {
+            // A color without a resource key counts as untagged.
+            return IsTaggedKey(portableColor.PortableColorToResourceKey());
+        }
+
+
+        public static PortableColor ToTagged(this PortableColor portableColor) {
+            // Unknown and already tagged colors are returned unchanged.
+            var key = portableColor.PortableColorToResourceKey();
+            if (key == null || IsTaggedKey(key)) {
+                return portableColor;
+            }
+
+            return KnownToPortableColors[key + TaggedSuffix];
+        }
+
+
+        public static PortableColor ToPlain(this PortableColor portableColor) {
+            // Unknown and already plain colors are returned unchanged.
+            var key = portableColor.PortableColorToResourceKey();
+            return IsTaggedKey(key) ? KnownToPortableColors[ToPlainKey(key)] : portableColor;
+        }
+
+
+        private static bool IsTaggedKey(string resourceKey) {
+            return resourceKey != null && resourceKey.EndsWith(TaggedSuffix, StringComparison.Ordinal);
+        }
+
+
+        private static string ToPlainKey(string resourceKey) {
+            // Strips one suffix at most. Any other key, null included, passes through.
+            return IsTaggedKey(resourceKey)
+                ? resourceKey.Substring(0, resourceKey.Length - TaggedSuffix.Length)
+                : resourceKey;
+        }
     }
 }
